PrintCreateZusatzkostenTables treats a print table as ready as soon as a table of that name exists. If the target database already holds abaTblPrintZusatzkosten or abaTblPrintZusatzkostenSplit with fewer columns than we create today, the table stays incomplete and the method still returns true.

Existing print tables should be brought up to the current set of nullable columns, keeping their rows and any extra columns. Complete tables must stay untouched, and new tables must look exactly as they do now. If a column cannot be added, the error should be logged and reach the caller. Missing key columns are out of scope.

PrintCreateZusatzkostenTables decides everything on one question: does the lookup in TableDefs return a TableDef? If the lookup throws, tfdf stays null and the matching create method runs. If it succeeds, nothing further happens to that table. The method never looks at what the table it found contains.

That is only safe as long as the column list never grows. The column list lives in the CREATE TABLE text, so a column appended there reaches new databases but never one where the table already exists. A database with an older table keeps the older shape, and the method still reports true. The gap then probably surfaces later, when a row helper writes to a field that is not there, which is a confusing place to learn about a schema problem.

Take a split table that has every column except RahmenvertragId. Under the present lines the lookup for abaTblPrintZusatzkostenSplit succeeds, tfdf is not null, the create call is skipped, and the table still has 17 of its 18 columns afterwards. With the new code the same table goes into the else branch, RahmenvertragId is found to be missing, and one statement runs: ALTER TABLE abaTblPrintZusatzkostenSplit ADD COLUMN RahmenvertragId LONG NULL. The table then has all 18 columns, and existing rows hold Null in the new one.

The simplest alternative is to drop an incomplete table and create it again. I decide against it because that discards the rows already in it. InfodruckId and InfodruckDatum are part of the primary key, so rows from several print runs can sit side by side, and I have no grounds for assuming that none of them is still needed. Adding columns keeps those rows.

To add columns I need the list of expected ones, and a second copy next to the CREATE TABLE text would drift apart from it sooner or later. So I move the nullable columns into two static arrays, ZusatzkostenColumns with 19 entries and ZusatzkostenSplitColumns with 13. Both the create methods and the completion step read them. A column added to an array in future then reaches new and existing databases alike.

Each entry is the plain DDL fragment, such as "BelID LONG NULL". The create methods append a comma, a space and the entry, which gives the same text as the present Append calls, in the same order. A database without either table therefore gets the same two tables as before. The column name is the part of the entry before the first space, so I need no separate type for a name and its definition.

The five key columns ConnID, ID, InfodruckId, InfodruckDatum and DruckIndex stay written out in the create methods and are not in the arrays. They are NOT NULL and form the primary key, so a table without one of them cannot be repaired by adding a column: existing rows would have no value for it, and the key constraint would still be the wrong one. For such a table the method behaves as it does today. I state that limit in the comment on the return value, so that true is not read as a full schema check.

The comparison goes through tfdf.Fields by index and compares names with StringComparison.OrdinalIgnoreCase. Jet treats field names as case-insensitive, so a table holding belid already has BelID, and trying to add it again would fail. I prefer the loop to the lookup-and-catch pattern used for the tables, because an exception there would also hide real errors, and a wrong "missing" answer would lead straight to a failing ALTER TABLE. I also refresh the Fields collection first, so that a column added since it was last read is seen.

I collect the missing definitions before running any DDL, so the Fields collection is not being read while the table changes underneath it. Then I run one ALTER TABLE per column, because Jet documents adding only one field at a time. If a later statement fails, the columns added before it remain, and the next call finds them and continues with the rest. Nothing has to be rolled back for the step to be repeatable.

When nothing is missing, the helper returns before any statement is executed. This is the normal case on every call after the first, and it matters because ALTER TABLE needs the table to itself. Complete tables therefore see only a read of their field names. Columns that are not in the arrays are ignored, so anything added to the tables for a custom report survives.

Failures follow the handling the class already has: log through TraceLog.LogException and rethrow. Execute gets dbFailOnError, so a refused ALTER TABLE raises an error. A caller can notice this: for an incomplete table that is locked or linked, PrintCreateZusatzkostenTables now throws where it used to return true. I think that is right, because the print handler calls the method as a bare statement and ignores the returned bool, so returning false would go unnoticed.

The public signatures stay as they are, and both calls in the print handler compile unchanged. What still has to be checked is when the handler makes the create call. If it does so only after ValidateTables reports a problem, and ValidateTables looks only for the table names, an incomplete table would not reach the new code on that path. That would be a follow-up in the add-in and does not change what this method should do.

Some comments have to move with the code. The remark about CURRENCY for amounts and the one about Faktor being DOUBLE describe columns that now stand in the arrays, so they belong there. The header has to mention ALTER TABLE, and the note on the return value has to say what true now covers.

A test should run against a scratch Jet database. With no tables, it should pin the column names, types and order of both created tables. With a split table lacking RahmenvertragId and holding one row, it should check that the column exists afterwards, that the row is still there with Null in it, and that a second call changes nothing. Two more cases are worth having: a table whose column differs only in case, and a cost item table lacking two columns, for instance Wkz and Rechnungskostenart, since that exercises more than one ALTER TABLE in a single call.

@@ -4,9 +4,11 @@
  * position index for the whole run. It then writes each cost item, followed by its split items,
  * through the item and split helpers. PrintCreateZusatzkostenTables looks up each table in
  * TableDefs and, when the lookup fails, runs the matching CREATE TABLE through the add-in's
- * Database.
+ * Database. A table that already exists is completed with ALTER TABLE when nullable columns are
+ * missing from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DAO;
 using Renlarex.OfficeLine.Engine;
@@ -18,6 +20,50 @@
 {
     public static class ZusatzkostenPrintHelper
     {
+        // Nullable columns of the print tables as Jet DDL, name first. CREATE TABLE and the
+        // completion of existing tables both read these lists, so a new column belongs here and
+        // must be nullable. Amounts are CURRENCY.
+        private static readonly string[] ZusatzkostenColumns =
+        {
+            "BelID LONG NULL",
+            "ZusatzkostenID LONG NULL",
+            "Kostenart varchar(20) NULL",
+            "Bezeichnung varchar(50) NULL",
+            "GesamtBetragEW CURRENCY NULL",
+            "UmlageBasis CURRENCY NULL",
+            "UmlageBasisME varchar(5) NULL",
+            "Umlageverfahren SHORT NULL",
+            "UmlageverfahrenBezeichnung varchar(50) NULL",
+            "Preisfindung SHORT NULL",
+            "Betrag CURRENCY NULL",
+            "Prozentsatz CURRENCY NULL",
+            "Kreditor varchar(20) NULL",
+            "KreditorBezeichnung varchar(50) NULL",
+            "Sachkonto varchar(20) NULL",
+            "Gegenkonto varchar(20) NULL",
+            "Prioritaet SHORT NULL",
+            "Wkz varchar(3) NULL",
+            "Rechnungskostenart varchar(20) NULL"
+        };
+
+        // Faktor is DOUBLE, while the amounts stay CURRENCY.
+        private static readonly string[] ZusatzkostenSplitColumns =
+        {
+            "BelID LONG NULL",
+            "BelPosID LONG NULL",
+            "ZusatzkostenID LONG NULL",
+            "SplitID LONG NULL",
+            "Faktor DOUBLE NULL",
+            "BetragEW CURRENCY NULL",
+            "UmlageBasis CURRENCY NULL",
+            "UmlageBasisME varchar(5) NULL",
+            "Wkz varchar(3) NULL",
+            "Position varchar(50) NULL",
+            "Artikelnummer varchar(50) NULL",
+            "ArtikelBezeichnung1 varchar(50) NULL",
+            "RahmenvertragId LONG NULL"
+        };
+
         public static bool PrintPrepareBeleg(Mandant man, ZusatzkostenCollection zk, Beleg beleg,
                         ZusatzkostenPrintAddIn printAddIn, int printIndex)
         {
@@ -72,6 +118,8 @@
                 catch (Exception) { }
                 if (tfdf == null)
                     ZusatzkostenPrintHelper.PrintCreateTableZusatzkosten(printAddIn);
+                else
+                    ZusatzkostenPrintHelper.PrintAddMissingColumns(printAddIn, tfdf, ZusatzkostenColumns);
 
                 // Reset to null so that a value left from the first lookup cannot make a missing
                 // split table look present.
@@ -80,6 +128,8 @@
                 catch (Exception) { };
                 if (tfdf == null)
                     ZusatzkostenPrintHelper.PrintCreateTableZusatzkostenSplit(printAddIn);
+                else
+                    ZusatzkostenPrintHelper.PrintAddMissingColumns(printAddIn, tfdf, ZusatzkostenSplitColumns);
 
                 return true;
             }
@@ -87,7 +137,8 @@
             {
                 TraceLog.LogException(ex);
                 // Failures are logged and then rethrown, so the caller still sees them. True is
-                // returned only when both tables exist or were created.
+                // returned only when both tables exist with all their nullable columns. The key
+                // columns of a table that already existed are not checked.
                 throw;
             }
         }
@@ -100,32 +151,15 @@
 
                 SQL.AppendFormat("CREATE TABLE {0} ", "abaTblPrintZusatzkosten");
                 SQL.Append(" (");
-                // These are Jet DDL types: LONG for 32-bit integers, SHORT for 16-bit integers (so
-                // DruckIndex holds at most 32767), and CURRENCY for amounts.
+                // These are Jet DDL types: LONG for 32-bit integers and SHORT for 16-bit integers
+                // (so DruckIndex holds at most 32767).
                 SQL.Append(" ConnID LONG NOT NULL");
                 SQL.Append(", ID LONG NOT NULL");
                 SQL.Append(", InfodruckId LONG NOT NULL");
                 SQL.Append(", InfodruckDatum DATETIME NOT NULL");
                 SQL.Append(", DruckIndex SHORT NOT NULL");
-                SQL.Append(", BelID LONG NULL");
-                SQL.Append(", ZusatzkostenID LONG NULL");
-                SQL.Append(", Kostenart varchar(20) NULL");
-                SQL.Append(", Bezeichnung varchar(50) NULL");
-                SQL.Append(", GesamtBetragEW CURRENCY NULL");
-                SQL.Append(", UmlageBasis CURRENCY NULL");
-                SQL.Append(", UmlageBasisME varchar(5) NULL");
-                SQL.Append(", Umlageverfahren SHORT NULL");
-                SQL.Append(", UmlageverfahrenBezeichnung varchar(50) NULL");
-                SQL.Append(", Preisfindung SHORT NULL");
-                SQL.Append(", Betrag CURRENCY NULL");
-                SQL.Append(", Prozentsatz CURRENCY NULL");
-                SQL.Append(", Kreditor varchar(20) NULL");
-                SQL.Append(", KreditorBezeichnung varchar(50) NULL");
-                SQL.Append(", Sachkonto varchar(20) NULL");
-                SQL.Append(", Gegenkonto varchar(20) NULL");
-                SQL.Append(", Prioritaet SHORT NULL");
-                SQL.Append(", Wkz varchar(3) NULL");
-                SQL.Append(", Rechnungskostenart varchar(20) NULL");
+                foreach (string column in ZusatzkostenColumns)
+                    SQL.Append(", ").Append(column);
 
                 // The five NOT NULL columns form the primary key, so two rows may share an ID only
                 // if ConnID, InfodruckId, InfodruckDatum or DruckIndex differs.
@@ -142,6 +176,48 @@
                 TraceLog.LogException(ex);
                 throw;
             }
+        }
+
+        private static void PrintAddMissingColumns(ZusatzkostenPrintAddIn printAddIn, TableDef tfdf, string[] columns)
+        {
+            try
+            {
+                string tableName = tfdf.Name;
+                List<string> missingColumns = new List<string>();
+
+                // All missing columns are collected before the first ALTER TABLE, so Fields is
+                // never read while the table is being changed.
+                tfdf.Fields.Refresh();
+                foreach (string column in columns)
+                {
+                    if (PrintColumnExists(tfdf, column.Substring(0, column.IndexOf(' '))) == false)
+                        missingColumns.Add(column);
+                }
+                if (missingColumns.Count == 0)
+                    return;
+
+                // Jet adds one column per statement. Columns added before a failure remain, and
+                // the next call continues with the rest.
+                foreach (string column in missingColumns)
+                    printAddIn.DbTarget.Execute(string.Format("ALTER TABLE {0} ADD COLUMN {1};", tableName, column), RecordsetOptionEnum.dbFailOnError);
+                printAddIn.DbTarget.TableDefs.Refresh();
+            }
+            catch (Exception ex)
+            {
+                TraceLog.LogException(ex);
+                throw;
+            }
+        }
+
+        private static bool PrintColumnExists(TableDef tfdf, string columnName)
+        {
+            // Jet field names are not case-sensitive.
+            for (int i = 0; i <= tfdf.Fields.Count - 1; i++)
+            {
+                if (string.Equals(tfdf.Fields[i].Name, columnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private static void PrintCreateTableZusatzkostenSplit(ZusatzkostenPrintAddIn printAddIn)
@@ -157,22 +233,10 @@
                 SQL.Append(", InfodruckId LONG NOT NULL");
                 SQL.Append(", InfodruckDatum DATETIME NOT NULL");
                 SQL.Append(", DruckIndex SHORT NOT NULL");
-                SQL.Append(", BelID LONG NULL");
-                SQL.Append(", BelPosID LONG NULL");
-                SQL.Append(", ZusatzkostenID LONG NULL");
-                SQL.Append(", SplitID LONG NULL");
-                SQL.Append(", Faktor DOUBLE NULL");
-                SQL.Append(", BetragEW CURRENCY NULL");
-                SQL.Append(", UmlageBasis CURRENCY NULL");
-                SQL.Append(", UmlageBasisME varchar(5) NULL");
-                SQL.Append(", Wkz varchar(3) NULL");
-                SQL.Append(", Position varchar(50) NULL");
-                SQL.Append(", Artikelnummer varchar(50) NULL");
-                SQL.Append(", ArtikelBezeichnung1 varchar(50) NULL");
-                SQL.Append(", RahmenvertragId LONG NULL");
-
-                // This table has the same five-column key as the cost-item table; Faktor is
-                // DOUBLE, while the amounts stay CURRENCY.
+                foreach (string column in ZusatzkostenSplitColumns)
+                    SQL.Append(", ").Append(column);
+
+                // This table has the same five-column key as the cost-item table.
                 SQL.AppendFormat(", CONSTRAINT PK_{0} PRIMARY KEY(ConnID, ID, InfodruckId, InfodruckDatum, DruckIndex)", "abaTblPrintZusatzkostenSplit");
                 SQL.Append(");");
 
